The home-screen tests leave three gaps. Saved prefs are only checked for a few settings a few clicks from their defaults. No setting is restarted from its low or high clamp, where a loader is most likely to clamp or reorder badly. The rule that players must be at least twice the impostors is checked only from the players' side: nothing shows that raising impostors past half the players is refused. And the match is never shown to honour the impostor role chosen in Customize. I want cases that pin down each of these.

The clamp test today builds everything inline. It declares its seven setting names, lowers each 60 times through `Play.Customize`, raises each 60 times in reverse through `Play.More`, then keeps its expected low and high texts in two local arrays and compares them index by index through `Label`. That is fine for one test. I now want a second test that drives the same seven settings to the same clamps and reads the same texts. Copying the names, both click sequences and both expected arrays would give two tables that can drift apart. So the first step is to lift them to class level.

I add a static `Settings` array in the original order and static `Lows` and `Highs` arrays indexed like it. I also add small helpers. `Lower` gives the 60 minus-clicks per setting. `Raise` gives the 60 plus-clicks in reverse order. `ShowAll` gives one show step per setting. `Open` puts "wait 0.6" in front of a list of steps, since the existing tests use that wait so Customize is open before clicking. `AssertShown` checks every setting's label against one of the two text arrays.

The ordering comments that sat inside the clamp test move onto `Lower` and `Raise`. The order matters for the helpers, not just for that one test. Lowering puts impostors before players, so impostors are already at 1 when players drop to 4. Raising in reverse lifts players to 10 before impostors climb to 5, because players must stay at least twice the impostors. The note that Unlimited and Unavailable are the texts for -1 moves with the arrays. The clamp test then shrinks to two calls: lower and show, then raise and show. Its checks stay exactly as strict. Every setting is still read through `Label`, so each label must appear once per output and carry the same text as before.

The first real gap is persistence at the clamps. The one round-trip test reuses a prefs folder, and its comment shows it lowers players by three clicks from 10 to 7. Nothing restarts with a setting at either end of its range. That is the risky case.

A loader that clamps impostors against the players before the saved player count is read could turn a saved 5 impostors into something smaller. The same goes for the -1 values behind Unlimited and Unavailable if they are clamped as ordinary numbers. The clamp test never restarts, so it cannot catch either problem.

The new persistence test takes one fresh prefs folder. First it runs MainMenu and lowers everything. Then it starts MainMenu again on the same folder and shows every setting. Only what was saved can carry over, so the labels must read 0.25, 10, Unlimited, Unavailable, 30, 1 and 4. At 4 players `Ais` must report 3, because it counts only bots.

In that same second session it raises everything, restarts once more and expects 3, 60, 3, 60, 300, 5 and 10, with 9 bots. Finally it clicks Start, waits half a second and expects 10 active players in `AGameController.instance.activePlayers`. The saved count therefore has to reach the match, not only the label.

I considered driving the low case through seeded prefs instead, as the clamp test's sibling does with "VoteTime2=0". I rejected that. I only know a few pref keys, and some differ from the label names. Clicking to the clamps and restarting tests what a user can actually do, with no guesses about stored keys.

The second gap is the impostor side of the ratio rule. The clamp test's comment only makes sense if raising impostors is refused while the players are fewer than twice the target. Otherwise the reverse order would not matter. But the only direct test of the rule probably comes from lowering players. I add a test that starts from "NumPlayers=4 NumImpostors=2" and clicks NumImpostors+. Three impostors would need 6 players, so the label must still read 2 and `Ais` must still be 3.

One NumPlayers+ gives 5 players. A third impostor needs 6, so another NumImpostors+ must still leave 2. A second NumPlayers+ reaches 6, and now NumImpostors+ must give 3, with 5 bots. This pins the boundary on both sides. At 5 players the exact inequality is tested, so a rule based on half the players rounded up, or on strictly more than twice, would fail one of the steps. Each step goes through `Play.Customize` or `Play.More` and shows NumImpostors once, so `Label` stays applicable.

The third gap is the role in the match. The saved-prefs test ends by asserting that the player is not an impostor after CrewmateRole was picked. Nothing asserts the opposite. A match that always makes the player a crewmate would pass every current test. The new case customizes from empty prefs, clicks GameTab, clicks ImpostorRole and then Start. After 0.5 s it expects `player.IsImpostor` to be true. It also expects 10 active players, the default count that the `Ais` summary implies by giving 9 bots for 10 players.

The values work out as follows. In the persistence test, the first restart after lowering should show NumPlayers as "4" and NumImpostors as "1". If a loader wrongly reset impostors first against some default player count, the restart after raising would likely show NumImpostors below "5", and `AssertShown` with `Highs` would fail on that index. In the impostor cap test, a rule that let 3 impostors through with 4 players would show text "3" at the first step where "2" is expected.

Some edge cases need care. `Label` uses `Single`, so the persistence test must not show a setting twice in one run. Each restart shows each setting exactly once through `ShowAll`, and the raise happens in a `Play.More` call whose output is not read. The restart runs each get their own output from `Play.Run`, so the shows of one session never mix with another's.

The "wait 0.6" in `Open` matches the start of the saved-prefs test, which waits 0.6 before its first Customize click. The first test notes Customize opens between 0.4 and 0.5 s, so 0.6 leaves room. `Play.Customize` probably does its own waiting, which is why the clamp and cap tests use it without `Open`.

Nothing that exists loosens. The clamp test asserts the same fourteen label texts as before, and the other tests are untouched. The new helpers are private statics, and no other file is known to use this class. Their names and the reordering of comments affect only this file.

@@ -15,6 +15,43 @@
     /// give 9.
     /// </summary>
     static int Ais() => Object.FindObjectsOfType<Player_AI>().Length;
+
+    /// <summary>
+    /// The seven game settings in the order they are lowered; their clamp texts below match index
+    /// for index.
+    /// </summary>
+    static readonly string[] Settings = { "PlayerSpeed", "KillCooldown", "EmergencyMeetings", "EmergencyCooldown", "VoteTime", "NumImpostors", "NumPlayers" };
+
+    /// <summary>
+    /// Texts shown at the low and high clamps. Unlimited and Unavailable are the texts for -1, as
+    /// the match tests show.
+    /// </summary>
+    static readonly string[] Lows = { "0.25", "10", "Unlimited", "Unavailable", "30", "1", "4" }, Highs = { "3", "60", "3", "60", "300", "5", "10" };
+
+    /// <summary>
+    /// 60 clicks exceed every range, so each setting must stop at its clamp. Impostors come before
+    /// players here, so their count is already down to 1 when players drop to 4.
+    /// </summary>
+    static string[] Lower() => Settings.SelectMany(n => Play.Rep("click " + n + "-", 60)).ToArray();
+
+    /// <summary>
+    /// The reversed order raises players to 10 before impostors reach 5, since players must stay at
+    /// least twice the impostors.
+    /// </summary>
+    static string[] Raise() => Settings.Reverse().SelectMany(n => Play.Rep("click " + n + "+", 60)).ToArray();
+
+    static string[] ShowAll() => Settings.Select(n => "show " + n).ToArray();
+
+    /// <summary>
+    /// Customize is open by 0.6 s after a start, so steps that click into it wait that long first.
+    /// </summary>
+    static string[] Open(string[] steps) => new[] { "wait 0.6" }.Concat(steps).ToArray();
+
+    static void AssertShown(string output, string[] texts)
+    {
+        for (int i = 0; i < Settings.Length; i++)
+            Assert.Contains("text=\"" + texts[i] + "\"", Label(output, Settings[i]));
+    }
 
     [Fact]
     public void HomeScreenPlaysMusicOpensCustomizeAndItsButtonsReachTheirResults()
@@ -70,20 +107,8 @@
     [Fact]
     public void EachSettingStaysWithinItsClamps()
     {
-        string[] names = { "PlayerSpeed", "KillCooldown", "EmergencyMeetings", "EmergencyCooldown", "VoteTime", "NumImpostors", "NumPlayers" };
-        // 60 clicks exceed every range, so each setting must stop at its clamp. Impostors come
-        // before players here, so their count is already down to 1 when players drop to 4.
-        var low = Play.Customize("", names.SelectMany(n => Play.Rep("click " + n + "-", 60)).Concat(names.Select(n => "show " + n)).ToArray());
-        // The reversed order raises players to 10 before impostors reach 5, since players must
-        // stay at least twice the impostors.
-        var high = Play.More(names.Reverse().SelectMany(n => Play.Rep("click " + n + "+", 60)).Concat(names.Select(n => "show " + n)).ToArray());
-        // Unlimited and Unavailable are the texts for -1, as the match tests show.
-        string[] lows = { "0.25", "10", "Unlimited", "Unavailable", "30", "1", "4" }, highs = { "3", "60", "3", "60", "300", "5", "10" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            Assert.Contains("text=\"" + lows[i] + "\"", Label(low, names[i]));
-            Assert.Contains("text=\"" + highs[i] + "\"", Label(high, names[i]));
-        }
+        AssertShown(Play.Customize("", Lower().Concat(ShowAll()).ToArray()), Lows);
+        AssertShown(Play.More(Raise().Concat(ShowAll()).ToArray()), Highs);
     }
 
     [Fact]
@@ -97,6 +122,20 @@
         // it is counted; adding one needs none.
         Assert.Contains("text=\"9\"", Play.More("click NumImpostors-", "click NumPlayers-", "show NumPlayers", "wait 0.1"));
         Assert.Equal(8, Ais());
+    }
+
+    [Fact]
+    public void ImpostorsBeyondHalfThePlayersAreRefused()
+    {
+        // 4 players allow at most 2 impostors, since 3 would need 6 players, so the raise is
+        // refused and no bot is added or removed.
+        Assert.Contains("text=\"2\"", Label(Play.Customize("NumPlayers=4 NumImpostors=2", "click NumImpostors+", "show NumImpostors"), "NumImpostors"));
+        Assert.Equal(3, Ais());
+        // 5 players still fall short of 2 × 3 = 6; the sixth player makes the third impostor
+        // allowed.
+        Assert.Contains("text=\"2\"", Label(Play.More("click NumPlayers+", "click NumImpostors+", "show NumImpostors"), "NumImpostors"));
+        Assert.Contains("text=\"3\"", Label(Play.More("click NumPlayers+", "click NumImpostors+", "show NumImpostors"), "NumImpostors"));
+        Assert.Equal(5, Ais());
     }
 
     [Fact]
@@ -118,6 +157,31 @@
     }
 
     [Fact]
+    public void EverySettingIsKeptAtEitherClampForTheNextStartAndItsMatch()
+    {
+        var dir = Play.NewPrefs();
+        // Each start reuses this prefs folder, so a setting can only show its clamp there if the
+        // run before saved it.
+        Play.Run("MainMenu", dir, Open(Lower()));
+        AssertShown(Play.Run("MainMenu", dir, Open(ShowAll())), Lows);
+        Assert.Equal(3, Ais());
+        Play.More(Raise());
+        // Impostors were saved at 5 only after players reached 10, so loading must keep both.
+        AssertShown(Play.Run("MainMenu", dir, Open(ShowAll())), Highs);
+        Assert.Equal(9, Ais());
+        Play.More("click Start", "wait 0.5");
+        Assert.Equal(10, AGameController.instance.activePlayers.Count);
+    }
+
+    [Fact]
+    public void ImpostorRoleMakesThePlayerAnImpostorInTheMatch()
+    {
+        Play.Customize("", "click GameTab", "click ImpostorRole", "click Start", "wait 0.5");
+        Assert.True(AGameController.instance.player.IsImpostor);
+        Assert.Equal(10, AGameController.instance.activePlayers.Count);
+    }
+
+    [Fact]
     public void BotsTakeNoneOfTheSavedColourAndKeepTheirOwnWhenPlayersAreRemoved()
     {
         Play.Customize("ColorIndex=3", "click NumPlayers-");
